The end-of-round screen never shows how many stars the player earned. The three star sprites in the bottom bar are located and the star count is passed in, but the bring-in sequence never turns them on, so they stay hidden. The sequence should show the star row every round. Earned stars should pop in one after another, left to right, and unearned stars should appear dimmed. A star count outside the row's size should not break the screen. Stars are the main reward feedback for a level, so leaving them out makes a three-star clear look the same as a scrape-through.

Start fills a three-element `stars` array with the UISprite components of `bottom/star-1`, `star-2` and `star-3`. OnGameOver copies the caller's `starsEarned` into the field of the same name. After that, neither value is read anywhere in the bring-in coroutine. BringInPrivate goes through the dimmer, the level name, the drawer, the score labels, the buttons, the new-best stamp, the challenge stamp and the failed or cleared stamp. It never mentions a star.

Why the stars stay invisible follows from how the UI is shown and hidden. Hide calls SetActiveRecursively(false) on the whole hierarchy. BringInPrivate turns the anchors back on with a plain `go.active=true`. The comment in Start says only direct children holding a UIAnchor are collected, and `bottom` is probably one of them. Everything below an anchor then has to be switched on explicitly, the way the drawer, the challenge stamp and the failed and cleared stamps are. The stars sit under `bottom` but outside `drawer`, and nothing switches them on, so they stay off.

There are signs the star reveal was meant to exist. `SCALED` (1.5), `TRANS_TIME` (0.2) and `WAIT_TIME` (0.2) are declared at the top and never used. SetupAnimations is called from Start "before Hide" and has an empty body. Those constants read like the parameters of a pop-in animation: start at one and a half times size, settle over a fifth of a second, pause a fifth of a second before the next one. I use them for exactly that rather than inventing new timings.

The resting state of each star needs recording before anything animates it. If I took `localScale` at reveal time, a star stopped mid-animation by Hide (the player restarting quickly, say) would hand its shrunken or enlarged scale to the next round. SetupAnimations runs once in Start before Hide, while the scene values are untouched. That is the natural place to store each star's `localScale` and `color` in two new arrays. This also gives the empty method the job its name promises.

To mark stars as unearned I change the sprite's colour, not its sprite name. UIWidget's `color` is part of NGUI, which this file already depends on. Swapping `spriteName` would need atlas entry names I cannot confirm exist. An unearned star gets its recorded colour with RGB scaled by a shade factor and alpha reduced, so it reads as an empty slot. An earned star gets its recorded colour back exactly. Two new constants hold the shade and alpha factors next to the existing timing constants.

The reveal runs as its own coroutine, started with `yield return StartCoroutine(...)` the same way the failure animations are chained earlier in BringInPrivate. That keeps the main sequence readable and makes the rest of the screen wait for the stars. The coroutine first puts every star back to its recorded scale and deactivates it. It then shows all unearned stars dimmed at once, so the row never looks like it has holes. After that it goes through the earned stars in order: restore full colour, SetActiveRecursively(true), then AnimateScale.Do from `starScales[i]*SCALED` to `starScales[i]` over `TRANS_TIME` with the same linear interpolator used for the new-best stamp. Each step waits `TRANS_TIME+WAIT_TIME` before the next star.

For placement, the sequence has two back-to-back `WaitForSeconds(0.3f)` calls after the new-best stamp, and the second one does nothing but pad. I put the star reveal between them. The score stamp still gets its 0.3 seconds, the stars come in, and there is still a 0.3 second beat before the challenge stamp and flag. A round with zero stars keeps exactly today's timing, because the coroutine then has no waits.

Star count bounds matter because the count now drives array indexing. The caller passes `challenge.StarsEarned(score)`, which is probably 0 to 3. Any value above `stars.Length` would index past the array in the reveal loop, and a negative value would index before it in the dimming loop. I clamp in OnGameOver with `Mathf.Clamp(starsEarned, 0, ins.stars.Length)` so the stored field is always a valid count. The OnGameOver summary comment gets a line saying so. `stars` is created in Start, and OnGameOver already depends on Start having run for the labels, so reading `ins.stars.Length` adds no new ordering requirement.

Take a worked example with a count of 2. Today the two earned stars and the empty third slot all stay inactive and the player sees nothing in the star row. With the reveal, star 3 appears at once in the dimmed colour. Star 1 appears at 1.5 times its scene scale and shrinks to its scene scale over 0.2 s, then after 0.4 s in total star 2 does the same. About 0.8 s later the sequence moves on to the remaining 0.3 s wait and then the challenge stamp.

Now a count of 5, which should not happen but could come from a miscounting caller. Today it is stored and ignored, so nothing breaks only because nothing reads it. Unclamped, the new loop would read past the three-element arrays on its fourth pass. With the clamp the field holds 3, all three stars pop in and none are dimmed.

A round with a count of 0 and a lost result shows all three stars dimmed alongside the failed stamp, which is the honest display. I do not force the count to zero when `won` is false. Whether stars can be earned below the minimum score is a rule owned by the challenge code, and overriding it here would hide a disagreement between the two.

Other things stay put. The stars live under `bottom`, not under `drawer`, so `gameOverPanel.SetActiveRecursively(true)` does not affect them and cannot reveal them early. The new-best stamps, stamps, buttons and the `onCompleted` callback keep their order. The only timing change is the time the earned stars take. No public name changes: OnGameOver keeps its signature, and the fields the setup code assigns (`uiCamera`, `spriteFlag`) are untouched.

A test should pin down a few things. A count of 0 to 3 activates all three star objects by the end of the reveal. Exactly `starsEarned` of them carry their original colour and the rest carry the dimmed colour. Each star ends at the scale recorded in SetupAnimations, even if the previous round was hidden mid-animation. A count above 3 is treated as 3, and a negative count as 0.

@@ -11,6 +11,8 @@
 	private const float SCALED=1.5f;
 	private const float TRANS_TIME=0.2f;
 	private const float WAIT_TIME=0.2f;
+	private const float UNEARNED_SHADE=0.35f;			// how much an unearned star's colour is darkened
+	private const float UNEARNED_ALPHA=0.6f;			// how transparent an unearned star is
 	
 	private static GameOverUIManager ins;
 	
@@ -26,6 +28,8 @@
 	private Transform goDimmer;
 	
 	private UISprite[] stars;							// the stars UI
+	private Vector3[] starScales;						// the stars' resting scale, recorded before anything animates them
+	private Color[] starColors;							// the stars' resting colour, used as-is for earned stars
 	
 	private GameObject gameOverPanel;					// the game over panel
 	
@@ -122,8 +126,32 @@
 		Hide();
 	}
 	
+	// record the resting state of everything the bring-in animates
+	// this runs before Hide, so the values are the ones set up in the scene and not something
+	// left behind by an animation that was cut short
 	private void SetupAnimations() {
-
+		starScales=new Vector3[stars.Length];
+		starColors=new Color[stars.Length];
+		for (int i=0;i<stars.Length;i++) {
+			starScales[i]=stars[i].transform.localScale;
+			starColors[i]=stars[i].color;
+		}
+	}
+	
+	// put a star back to its resting scale and hide it, so a reveal always starts from the same state
+	private void ResetStar(int index) {
+		stars[index].transform.localScale=starScales[index];
+		stars[index].gameObject.SetActiveRecursively(false);
+	}
+	
+	// earned stars use their scene colour, unearned ones are darkened and made see-through
+	private void SetStarEarned(int index, bool earned) {
+		Color baseColor=starColors[index];
+		if (earned) {
+			stars[index].color=baseColor;
+		} else {
+			stars[index].color=new Color(baseColor.r*UNEARNED_SHADE, baseColor.g*UNEARNED_SHADE, baseColor.b*UNEARNED_SHADE, baseColor.a*UNEARNED_ALPHA);
+		}
 	}
 	
 	/// <summary>
@@ -137,11 +165,12 @@
 	
 	/// <summary>
 	/// Entry point at round end. It stores the round state the coroutine reads, fills the labels
-	/// and then starts the bring-in. onCompleted may be null.
+	/// and then starts the bring-in. onCompleted may be null. starsEarned is clamped to the number
+	/// of stars in the UI, so values outside that range show as none or all of them.
 	/// </summary>
 	public static void OnGameOver( Challenge chal, string scoreStr, int starsEarned, int cashCollected, int completionBonus, bool newBestScore, bool won, VoidDelegate onCompleted) {
 		ins.currentChallenge=chal;
-		ins.starsEarned=starsEarned;
+		ins.starsEarned=Mathf.Clamp(starsEarned, 0, ins.stars.Length);
 		ins.gameMode=chal.type;
 		ins.isBestScore=newBestScore;
 		ins.won=won;
@@ -243,6 +272,9 @@
 		AnimateScale.Do(scoreNewBest.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, scoreNewBest.transform.localScale, new EZAnimation.Interpolator( EZAnimation.linear ), 0.4f, 0, null, null );
 		yield return new WaitForSeconds(0.3f);
 		
+		// star row, the rest of the screen waits until the earned stars have popped in
+		yield return StartCoroutine(RevealStars());
+		
 
 		yield return new WaitForSeconds(0.3f);
 		
@@ -266,6 +298,29 @@
 		}
 	}
 	
+	// show the star row
+	// every star is first put back to its resting state, the unearned ones are then shown dimmed
+	// straight away so the row never has gaps, and the earned ones pop in one after the other,
+	// left to right, shrinking from SCALED times their size over TRANS_TIME
+	// with no earned stars this finishes immediately
+	private IEnumerator RevealStars() {
+		for (int i=0;i<stars.Length;i++) {
+			ResetStar(i);
+		}
+		
+		for (int i=starsEarned;i<stars.Length;i++) {
+			SetStarEarned(i, false);
+			stars[i].gameObject.SetActiveRecursively(true);
+		}
+		
+		for (int i=0;i<starsEarned;i++) {
+			SetStarEarned(i, true);
+			stars[i].gameObject.SetActiveRecursively(true);
+			AnimateScale.Do(stars[i].gameObject, EZAnimation.ANIM_MODE.FromTo, starScales[i]*SCALED, starScales[i], new EZAnimation.Interpolator( EZAnimation.linear ), TRANS_TIME, 0, null, null );
+			yield return new WaitForSeconds(TRANS_TIME+WAIT_TIME);
+		}
+	}
+	
 	private void LoadScreenshot() {
 	}
 
